The SMTP section can hold settings that cannot deliver mail, and nothing in it says so. A server name may be empty or just a space, and authentication may be selected with no username or password. Each property is checked at most on its own, so such gaps probably surface only when a message is being sent.

Callers should be able to ask the section which settings still need a value before mail can go out, and get back the configuration keys concerned. Credentials count only when authentication is in use. Stored keys, defaults and existing validation must stay as they are.

The section describes each SMTP setting in isolation. ServerName and AuthUsername carry a key, a character pattern and a length range from 0 to 255, and both start as string.Empty. AuthPassword has the same pattern with a length range from 1 to 255. None of these attributes can express a relation between two settings, and the relation is what matters here: a username is irrelevant without authentication and necessary with it.

The consequence is that a section can be acceptable property by property and still be useless for sending. The mail code takes host, username and password straight from this object and compares Auth with SmtpSettingAuth.None to choose the authentication type. With an empty host it probably gets as far as a connection attempt before anything goes wrong, and the resulting error would describe the connection, not the setting somebody forgot.

I want the answer to come from the section, because it owns both the values and the keys they are stored under. A public method, FindMissingSettings, returns the section keys of whatever is still missing, and an empty list when nothing is. A plain yes or no would be smaller, but a caller could not tell the user what to fill in without repeating the same checks. Keys are a better result than finished sentences, since wording and translation belong to the screens and keys are already the vocabulary of the configuration.

Another route would be to tighten the attributes, for example by raising the lower length bound on the server name from 0 to 1. I reject that because it would change which stored configurations are accepted, and an installation that never sends mail has every right to an empty server name. It would not help with the credentials either, as an attribute on AuthUsername knows nothing of Auth. Throwing from a setter has the same flaw, and it would make the outcome depend on the order in which values are loaded. A question that callers ask when they need the answer leaves loading and saving alone.

Returning keys means the method and the SectionKey attributes must agree on the text. Typing smtp.server.name a second time inside the method would invite drift, so I put the three keys involved into private constants and use them in both places. A constant is a valid attribute argument and has the same value as the literal, so the keys the attributes carry do not change. The second argument also stays exactly as it is: true for the server name and the username, absent for the password. The remaining keys keep their literals, as nothing else refers to them.

Blank values need some care. The pattern accepts spaces, so a server name of one space matches it and, at length 1, fits the range, yet it names no host. I therefore treat a whitespace-only server name or username as missing. The password is different: spaces are legal characters there and a password made of them is conceivable, so only a null or empty one counts. That asymmetry looks like a slip at first sight, so it deserves a comment in the code.

Two examples show the difference. Take a fresh section with Auth set to SmtpSettingAuth.None: today ServerName is simply an empty string and the caller has to know that this is a problem, whereas the method returns one entry, smtp.server.name. Now take a section with a real server name, some authentication method selected, an empty username and a filled password. Today nothing in the section connects those facts; the method returns smtp.auth.username alone. Switch Auth to None in that second case and the list is empty, because the credentials are not looked at.

I leave the port and the certificate option out. A port is probably always some number, so it has no state that means "not filled in", and whether to verify certificates is a choice with no missing value. I also make this a method and not a property, because the base class probably walks the properties to find section keys, and a computed property without one might confuse it; that would have to be checked before choosing otherwise.

Tests should pin the order of the result, which is server name, username, password, and the empty list for a complete section. They should cover a server name of one space, a password of one space with authentication selected, and empty credentials with SmtpSettingAuth.None. One more check should confirm that the SectionKey attributes on the three properties still carry the same key text, since saved configurations depend on it. Existing callers need no change, because no existing member is renamed or altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Umbrella.Common.Data.ConfigurationControl
 {
@@ -9,6 +10,11 @@
     [Serializable]
     public class ConfigurationSectionSmtpSettings : ConfigurationSectionBase
     {
+        // Keys that are both stored in the section and reported by FindMissingSettings.
+        private const string ServerNameKey = "smtp.server.name";
+        private const string AuthUsernameKey = "smtp.auth.username";
+        private const string AuthPasswordKey = "smtp.auth.password";
+
         /// <summary>
         /// Gets the authentication.
         /// </summary>
@@ -31,7 +37,7 @@
         /// <value>
         /// The name of the server.
         /// </value>
-        [SectionKey("smtp.server.name", true)]
+        [SectionKey(ServerNameKey, true)]
         [ValidationRegEx("^[\\x20-\\x7E\\s]+$")]
         [ValidationLength(0, 255)]
         public string ServerName { get; private set; } = string.Empty;
@@ -50,7 +56,7 @@
         /// <value>
         /// The authentication username.
         /// </value>
-        [SectionKey("smtp.auth.username", true)]
+        [SectionKey(AuthUsernameKey, true)]
         [ValidationRegEx("^[\\x20-\\x7E\\s]+$")]
         [ValidationLength(0, 255)]
         public string AuthUsername { get; private set; } = string.Empty;
@@ -60,7 +66,7 @@
         /// <value>
         /// The authentication password.
         /// </value>
-        [SectionKey("smtp.auth.password")]
+        [SectionKey(AuthPasswordKey)]
         [ValidationRegEx("^[\\x20-\\x7E\\s]+$")]
         [CipherKey("00000000000000000000000000000000")]
         [ValidationLength(1, 255)]
@@ -73,5 +79,43 @@
         /// </value>
         [SectionKey("smtp.ssl.verify_certificate", true)]
         public bool SslVerifyCertificate { get; set; } = true;
+
+        /// <summary>
+        /// Finds the settings that still need a value before mail can be sent.
+        /// </summary>
+        /// <remarks>
+        /// The username and the password are needed only when an authentication method is selected.
+        /// </remarks>
+        /// <returns>
+        /// The section keys of the missing settings, in the order server name, username, password.
+        /// The list is empty when nothing is missing.
+        /// </returns>
+        public IReadOnlyList<string> FindMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                missing.Add(ServerNameKey);
+            }
+
+            if (Auth == SmtpSettingAuth.None)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(AuthUsername))
+            {
+                missing.Add(AuthUsernameKey);
+            }
+
+            // Spaces are legal password characters, so only an empty password counts as missing.
+            if (string.IsNullOrEmpty(AuthPassword))
+            {
+                missing.Add(AuthPasswordKey);
+            }
+
+            return missing;
+        }
     }
 }
